Fix how pasted apartment prices are read in the quick card creation. A price with a decimal dot, such as "1250.50", is taken as 125050, a hundred times too much, and one copied with its lira mark, such as "₺1.250,50", silently becomes 0. Both are ordinary ways for a spreadsheet to hand over a price, and the wrong amount goes straight into the price record. Read these forms as the amount they show. Prices in normal Turkish notation must keep their value, "1.250" must still mean 1250, and text that is not a readable price must still give 0.

PastedPrice hands the raw cell text to decimal.TryParse with NumberStyles.Number and the tr-TR culture, and returns 0 when that fails. For "1.250,50" this works and gives 1250.50. The trouble lies in two kinds of text that people can easily paste, and in both the user gets no signal, because one parses to the wrong number and the other falls into the 0 branch.

The first kind is a decimal dot. In tr-TR the dot is the group separator, and .NET does not check that groups have three digits; it simply skips the separator. So "1250.50" succeeds and yields 125050. The mixed form "1,250.50" behaves differently: the comma is taken as the decimal mark, a group separator is not accepted after it, and the parse fails, giving 0. The second kind is a currency mark. NumberStyles.Number does not include the currency symbol, so "₺1.250,50" and "1.250,50 TL" both end up as 0.

The consequence is a stored value, not just a display matter. Price puts NetPrice(PastedPrice(row.Price), vat, included) into Fiyat. With VAT included at 20, "1200.00" is read today as 120000 and stored as 100000; under the new reading it is 1200 and is stored as 1000, which is the very example the NetPrice comment uses. The quick card service on the server takes its rows from Clipboard and calls Price with each row, so correcting the reading in PastedPrice reaches it without any change of signature.

Switching to another culture, or trying tr-TR first and the invariant culture second, does not solve this. The tr-TR attempt already succeeds on "1250.50", so a fallback never runs, and trying the invariant culture first would turn "1.250" into 1.25 and break correct Turkish input. Adding NumberStyles.AllowCurrencySymbol would cover the ₺ sign but not the letters TL, and would leave the dot problem alone. I prefer to normalise the text into Turkish form and keep the existing tr-TR parse as the single judge of what is a number.

For separators, the position decides. If there is no dot, or a comma stands after the last dot, the text is already in Turkish form and goes through untouched. If the last dot comes after a comma, the dot must be the decimal mark and the commas are grouping. If there are only dots, exactly three digits after the last one mean grouping, so "1.250" and "1.250.000" stay 1250 and 1250000. Any other digit count means a decimal dot, so "1250.50" becomes "1250,50" and parses to 1250.50.

Some texts stay ambiguous by nature. "1250.500" has three digits after its dot, so it keeps reading as 1250500, as today; guessing otherwise would put the ordinary Turkish thousands form at risk. "1.250.50" is valid in neither convention: today it gives 125050, while after normalising it has two commas, fails the parse and gives 0 like other unreadable text. I count digits rather than characters after the dot so that a trailing sign, which NumberStyles.Number permits, does not upset the count.

For the mark, I accept ₺, TRY and TL, at the start or the end, in any letter case, and remove just one. Trimming around it matters because a spreadsheet may put a non-breaking space between number and sign; string.Trim removes that, whereas the number parser's own white-space handling does not. Dollar or euro signs are deliberately not in the list. Dropping them would store a foreign amount as if it were lira, so such a price keeps giving 0.

Clipboard should go on delivering the cell as pasted. It only turns cells into strings by position, and interpreting the price there would split the rule over two methods, so I only note beside it where the reading happens. The summary of PastedPrice and the opening comment speak of Turkish format alone, which would no longer be accurate, so both need to follow.

A test should pin "1250.50", "1,250.50", "₺1.250,50" and "1.250,50 TL" to 1250.50, with "1.250,50" beside them as the unchanged case. It should hold "1.250" at 1250 and "1.250.000" at 1250000, since those are what a careless decimal-dot rule would damage, and check that "$1250", "1.250.50" and an empty cell give 0. One case through Price, with "1200.00", VAT 20 and VAT included, should expect a Fiyat of 1000.

@@ -1,7 +1,8 @@
 /*
  * Turns pasted clipboard rows into apartment material cards and their price records. Clipboard
  * reads eight positional fields per row, Material builds the card's column values, and Price
- * parses the pasted Turkish-formatted price and stores it without VAT when VAT is included.
+ * reads the pasted lira price, in Turkish or decimal-dot notation, and stores it without VAT when
+ * VAT is included.
  */
 namespace Allevik.Platform.Application;
 using System.Data;
@@ -15,6 +16,11 @@
     public const string Program = "14-5-6";
     public const string Form = "FormInsaatHizliMalzemeKartAcma";
     public const string Title = "Hızlı Malzeme (Daire) Kart Açma";
+    /// <summary>
+    /// Marks a spreadsheet may leave before or after a lira price. Other currencies are left out on
+    /// purpose, so that a foreign amount is never taken for lira.
+    /// </summary>
+    private static readonly string[] LiraMarks = ["₺", "TRY", "TL"];
     /// <summary>
     /// Order matches the positional columns Clipboard reads, and its length of eight is the minimum
     /// column count accepted.
@@ -30,18 +36,20 @@
             throw new ArgumentException("Pano tablosu en az sekiz sütun içermelidir: " +
                 "Malzeme Kodu, Blok, Kat, Numara, Ek İsim, ProjeKodu, TasinmazTipiKodu, Fiyat.");
         // Columns are read by position, not header; a null conversion becomes an empty string.
+        // The price cell stays as pasted, lira mark included; PastedPrice interprets it.
         return table.Rows.Cast<DataRow>().Select(row => new ConstructionQuickRow(
             Convert.ToString(row[0]) ?? "", Convert.ToString(row[1]) ?? "", Convert.ToString(row[2]) ?? "",
             Convert.ToString(row[3]) ?? "", Convert.ToString(row[4]) ?? "", Convert.ToString(row[5]) ?? "",
             Convert.ToString(row[6]) ?? "", Convert.ToString(row[7]) ?? "")).ToArray();
     }
     /// <summary>
-    /// Uses Turkish separators, so "1.250,50" gives 1250.50; unparseable text gives 0 instead of
-    /// failing.
+    /// Reads Turkish separators, so "1.250,50" gives 1250.50, and also a decimal dot, so "1250.50"
+    /// and "1,250.50" give the same. One lira mark, as in "₺1.250,50", is dropped; unparseable text
+    /// gives 0 instead of failing.
     /// </summary>
     public static decimal PastedPrice(string text) =>
-        decimal.TryParse(text, NumberStyles.Number, CultureInfo.GetCultureInfo("tr-TR"),
-            out decimal value) ? value : 0;
+        decimal.TryParse(TurkishSeparators(WithoutLiraMark(text)), NumberStyles.Number,
+            CultureInfo.GetCultureInfo("tr-TR"), out decimal value) ? value : 0;
     /// <summary>
     /// With VAT included, 1200 at vat 20 gives 1200 / 1.2 = 1000; a null vat makes the result null.
     /// </summary>
@@ -71,4 +79,27 @@
                 vat, included), ["BaslangicTarihi"] = new DateTime(now.Year, 1, 1),
             ["BitisTarihi"] = DateTime.MaxValue, ["CariAltGrupKodu"] = "*", ["CariKodu"] = "*",
             ["CariGrupKodu"] = "*" };
+    private static string WithoutLiraMark(string text)
+    {
+        // Trim also removes the non-breaking space that may separate number and mark.
+        string number = text.Trim();
+        foreach (string mark in LiraMarks)
+        {
+            if (number.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+                return number[mark.Length..].TrimStart();
+            if (number.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                return number[..^mark.Length].TrimEnd();
+        }
+        return number;
+    }
+    private static string TurkishSeparators(string number)
+    {
+        int dot = number.LastIndexOf('.'), comma = number.LastIndexOf(',');
+        // Without a dot, or with a comma after the last one, the text is already in Turkish form.
+        if (dot < 0 || comma > dot) return number;
+        // Only dots, and three digits after the last: grouping, so "1.250" stays 1250.
+        if (comma < 0 && number[(dot + 1)..].Count(char.IsAsciiDigit) == 3) return number;
+        // The dot is the decimal mark; a second dot leaves two commas, which do not parse.
+        return number.Replace(",", "").Replace('.', ',');
+    }
 }
